Each power-up shows a timer bar that shrinks as its time runs out, but nothing warns the player that it is about to end. The bar just gets short and then the icon vanishes, which is easy to miss during play. When a power-up is close to expiring, its icon and bar should blink so the player notices. Designers should be able to set how many seconds before the end the blinking starts, or turn it off, and how fast it blinks. Power-ups with plenty of time left should look exactly as they do now.

Right now `Update` walks the five power-ups in a fixed order: magnet, x2, zipzip, head start, storm. For each active one it turns on the sprite group, moves it up by `offset * offsetCount`, and calls `procCalc` with the full duration and the time already used. The full duration is the controller's timeout plus twice the matching `GameData` upgrade value. `procCalc` only sets the bar's x scale to `pBarSize - percent` and shifts it left by half of `percent`. No part of this looks at how much time is left. A bar with a fraction of a second remaining looks the same as any other short bar.

The data for a warning is already here. Each call passes the full duration and the time count, so the remaining time is just their difference. I want a small helper that takes the same two numbers plus the renderers of the power-up's group. It decides whether that group is in the warning window and shows or hides the renderers to make it blink.

I blink the whole group, not only the bar, because the icon is what the player's eye finds. Since `SetActive` on the group already controls whether a power-up is shown, I can't toggle the group's active state to blink it. That would fight with the existing `activeSelf` checks and make the next frame's branch think the power-up just appeared. Turning `Renderer.enabled` on and off leaves activation alone, and the positioning and scaling code keeps working unchanged.

The renderers are fetched once in `Start` with `GetComponentsInChildren<Renderer>(true)`. The `true` matters because the groups are probably inactive at start-up when no power-up is running, and without it their renderers would be skipped. The scene setup adds the component and then assigns the five group fields. `Start` runs before the first `Update`, so the fields are set by the time the cache is built. Searching the hierarchy every frame for five groups would be wasteful for something that never changes.

The duration expression appears once per power-up. Writing it twice per branch, once for `procCalc` and once for the blink, would invite the two copies drifting apart. So each branch computes the size into a local and hands it to both calls. The magnet branch keeps its comment about the base timeout plus twice the upgrade value right above that local, so the comment stays true.

The blink decision is `warnTime > 0f && size - count <= warnTime`. Outside that window the helper forces every renderer back on. Inside it, `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f` gives a square wave: visible for the first half of each cycle and hidden for the second. Using `Time.time` keeps all warning power-ups blinking in step. Two expiring at once will flash together, not out of phase.

Both knobs are public fields so they can be tuned in the inspector. `warnTime` defaults to 2 seconds and `blinkRate` to 4 blinks per second. A `warnTime` of zero or less disables the warning, because the first half of the condition fails. A `blinkRate` of zero makes `Mathf.Repeat` return 0, which is below 0.5, so the group stays visible instead of freezing hidden.

Take a magnet with a timeout of 10 and an upgrade value of 2, so the size is 14. At a count of 11 the remaining time is 3. That is more than 2, so today's behaviour holds: the bar is at 0.27 − 0.27/14·11 ≈ 0.0579 and fully visible. At a count of 12.5 the remaining time is 1.5, which is within the window. With `Time.time` at 3.1 the phase is `Repeat(12.4, 1) = 0.4`, so the group is shown. At 3.2 the phase is 0.8, so it is hidden. The bar scale is computed exactly as before, about 0.0289 at that count, because `procCalc` itself is untouched.

One edge case concerns deactivation. If a power-up ends during a hidden phase, its group is deactivated while its renderers are still disabled. The next time that power-up starts, the active branch runs in the same frame as `SetActive(true)`, before anything is drawn. The time count is probably reset to near zero at that point, so the remaining time is well outside the window and the helper turns every renderer back on. If the count were not reset until a frame later, the worst case would be one blink frame. Whether the controller resets the count together with the flag is worth confirming.

When the count overshoots the size, the remaining time is negative, which still counts as warning. That is reasonable, since the power-up is as good as over. The helper also skips null entries in the cached arrays, in case a child renderer is destroyed at runtime. It writes `enabled` only when the value actually changes.

Nothing about the layout changes. The stacking order, the 0.07 offset, the -0.4654202 base height and the bar scaling math all stay as they are. The scene setup code keeps compiling and working, because no field it assigns is renamed or removed; the new fields are additions with defaults. `procCalc` keeps its signature, and the new helper is a private method beside it.

For testing, the core thing to pin down is the threshold. With `warnTime` at 2, a size of 14 and a count of 11.9, the renderers stay on. At a count of 12 they follow the blink phase, since `<=` includes the boundary. With `warnTime` at 0, they stay on at any count. A second check should cover recovery: deactivate a group while its renderers are hidden, reactivate it with a small count, and after one `Update` every renderer in the group must be enabled again.

@@ -34,8 +34,31 @@
 	
 	private bool isFirst = true;
 	
+	/// <summary>
+	/// Seconds of remaining time at or below which a power-up's icon and bar start blinking. Zero or
+	/// less turns the warning off.
+	/// </summary>
+	public float warnTime = 2f;
+	/// <summary>
+	/// Blinks per second while a power-up is in its warning time.
+	/// </summary>
+	public float blinkRate = 4f;
+	
+	//renderers of each sprite group, used for blinking
+	private Renderer[] zipzipRenderers;
+	private Renderer[] x2Renderers;
+	private Renderer[] magneticRenderers;
+	private Renderer[] headStartRenderers;
+	private Renderer[] stormRenderers;
+	
 	void Start () {
 		Gh.init();
+		
+		zipzipRenderers = zipzip.GetComponentsInChildren<Renderer>(true);
+		x2Renderers = x2.GetComponentsInChildren<Renderer>(true);
+		magneticRenderers = magnetic.GetComponentsInChildren<Renderer>(true);
+		headStartRenderers = headStart.GetComponentsInChildren<Renderer>(true);
+		stormRenderers = storm.GetComponentsInChildren<Renderer>(true);
 		
 	}
 	
@@ -55,7 +78,9 @@
 			magnetic.transform.localPosition = new Vector3(magnetic.transform.localPosition.x, -0.4654202f, 0);
 			// The full duration is the base timeout plus twice the upgrade value; for example, a
 			// timeout of 10 with an upgrade of 2 gives 14.
-			procCalc(magneticProc, TombikController.magneticTimeout + (GameData.UpdateValMagnet * 2f), TombikController.magneticTimeCount);
+			float magneticSize = TombikController.magneticTimeout + (GameData.UpdateValMagnet * 2f);
+			procCalc(magneticProc, magneticSize, TombikController.magneticTimeCount);
+			blink(magneticRenderers, magneticSize, TombikController.magneticTimeCount);
 			
 			offsetCount++;
 			
@@ -71,7 +96,9 @@
 			}
 			
 			x2.transform.localPosition = new Vector3(x2.transform.localPosition.x, -0.4654202f + (offset * offsetCount), 0);
-			procCalc(x2Proc, TombikController.x2Timeout + (GameData.UpdateValX2 * 2f), TombikController.x2TimeCount);
+			float x2Size = TombikController.x2Timeout + (GameData.UpdateValX2 * 2f);
+			procCalc(x2Proc, x2Size, TombikController.x2TimeCount);
+			blink(x2Renderers, x2Size, TombikController.x2TimeCount);
 			
 			offsetCount++;
 			
@@ -87,7 +114,9 @@
 			}
 			
 			zipzip.transform.localPosition = new Vector3(zipzip.transform.localPosition.x, -0.4654202f + (offset * offsetCount), 0);
-			procCalc(zipzipProc, TombikController.zipzipTimeout + (GameData.UpdateValZipzip * 2f), TombikController.zipzipTimeCount);
+			float zipzipSize = TombikController.zipzipTimeout + (GameData.UpdateValZipzip * 2f);
+			procCalc(zipzipProc, zipzipSize, TombikController.zipzipTimeCount);
+			blink(zipzipRenderers, zipzipSize, TombikController.zipzipTimeCount);
 			
 			offsetCount++;
 			
@@ -103,7 +132,9 @@
 			}
 			
 			headStart.transform.localPosition = new Vector3(headStart.transform.localPosition.x, -0.4654202f + (offset * offsetCount), 0);
-			procCalc(headStartProc, TombikController.headStartTimeout + (GameData.UpdateValHeadStart * 2f), TombikController.headStartTimeCount);
+			float headStartSize = TombikController.headStartTimeout + (GameData.UpdateValHeadStart * 2f);
+			procCalc(headStartProc, headStartSize, TombikController.headStartTimeCount);
+			blink(headStartRenderers, headStartSize, TombikController.headStartTimeCount);
 			offsetCount++;
 			
 		} else {
@@ -118,13 +149,32 @@
 			}
 			
 			storm.transform.localPosition = new Vector3(storm.transform.localPosition.x, -0.4654202f + (offset * offsetCount), 0);
-			procCalc(stormProc, TombikController.stormTimeout + (GameData.UpdateValStorm * 2f), TombikController.stormTimeCount);
+			float stormSize = TombikController.stormTimeout + (GameData.UpdateValStorm * 2f);
+			procCalc(stormProc, stormSize, TombikController.stormTimeCount);
+			blink(stormRenderers, stormSize, TombikController.stormTimeCount);
 			
 			offsetCount++;
 			
 		} else {
 			if(storm.activeSelf) {
 				storm.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Blinks a power-up's sprite group while its remaining time (size - count) is at or below
+	/// warnTime, and keeps it fully shown otherwise.
+	/// </summary>
+	void blink(Renderer[] rends, float size, float count) {
+		bool visible = true;
+		if(warnTime > 0f && (size - count) <= warnTime) {
+			visible = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+		}
+		
+		for(int i = 0; i < rends.Length; i++) {
+			if(rends[i] != null && rends[i].enabled != visible) {
+				rends[i].enabled = visible;
 			}
 		}
 	}
